When a view link is refused, the message often hides the reason. A pack that is missing, deleted or not a report pack always reads as "not found", and so does a deleted template. A template without a report definition gets no clear refusal at all. A permission restriction is reported as missing infrastructure.

Each of these cases should state its own reason, so that whoever reads the error knows what to fix. A template absent from the requested pack should be reported as not found in that pack. Exception types, successful results and the remaining texts should stay the same.

The method is a chain of checks, and the weak point is how little a failed check tells the person who hits it. The pack lookup puts three conditions into one predicate: the module type is ReportPack, Deleted is null, and Id equals packId. Any mismatch gives null, and null has a single message, that the report pack was not found. By then the code no longer knows which condition failed, so no wording at the throw could be more exact.

Take packId 12 for a report pack that somebody has deleted. Under the present lines the row is filtered out and the caller reads: Report pack with ID "12" not found. Passing the id of a live module of another type gives the very same sentence. One calls for restoring or reinstalling the pack, the other for correcting the id, and the text helps with neither. Under the new lines the first reads that report pack "12" has been deleted, and the second that extension module "12" is not a report pack.

To get there I look the module up by Id alone and test the two other properties in memory. The projection already carries Deleted and ExtensionModuleType, so nothing more needs to be selected. The alternative is to keep the narrow predicate and run a second query only after a null, but that means another round trip and a window in which the row can change between the two reads. One read with the checks after it is simpler and consistent.

Widening the predicate matters for SingleOrDefaultAsync, which throws when several rows match. Id is probably the primary key, in which case nothing changes there, but I should confirm that in the entity configuration. The local name requiredModuleType also stops fitting, because the row may now be of the wrong type, so I call it extensionModule.

The order of the pack checks needs a decision, since a module can be both deleted and of another type. I test the type first: saying that a report pack has been deleted would be false for something that never was a report pack. The set of accepted packs is exactly what it was, a row with the right id, the right type and no deletion mark.

The template lookup has the same shape, with a difference I want to keep. Its predicate combines ExtensionModuleId, Id and Deleted. I take out only the deletion condition and leave the pack condition in the query, so a template that lives in another pack still comes back as null. The message for null becomes that the template is not found in the given report pack, which is true both for an id that does not exist and for one that belongs elsewhere. For template 40 requested through pack 12, the reader now sees both numbers and can spot a mismatched pair.

The report definition is the case with no refusal of its own. The projection reads ReportType straight through RsReportDefinition into a non-nullable value. If the relation is optional and the definition is absent, EF Core probably fails while materialising the row, with a generic complaint about a nullable value rather than one of the typed exceptions. If the relation is mapped as required, the row probably drops out of the join and reads as not found. I have not checked the mapping, so I want code that is right for the optional case and harmless for the other.

Projecting ReportType as a nullable ReportTemplateType does that. An absent definition then arrives as null and gets a BadRequestException saying that the template has no report definition. The final return unwraps the value, which is safe because null has been refused well before the switch. The deletion test comes ahead of this one, so a deleted template without a definition is reported as deleted, which is the more useful fact. I leave DisplayName alone: an empty name on an existing definition is a different question, and refusing it would reject templates that work today.

In the switch, PermissionRestriction shares a branch with RequiredObjectsAreMissing, and both say that required infrastructure is missing. For a permission restriction that sends the reader after the wrong thing. I give it its own throw saying that required permissions are missing, still as an IncompatibleInfrastructureException, so any handler that maps the type to a response behaves as before. The text for missing objects stays as it is.

The signature and the tuple do not change. The manager is registered as IReportViewLinkManager and a deployment projects controller holds it through that interface, so neither has to move. What a caller can notice is the message text, and in the definition case possibly the exception type. If anything compares these messages literally it would need attention; that is unlikely, but worth a search. The opening comment and the two lookup comments describe the old filtering, so they have to be brought in line as well.

Tests should pin one message per reason: missing pack, deleted pack, module of another type, template absent from the pack, template in a different pack, deleted template, and template without a definition. Two overlaps deserve their own cases, a deleted module of another type and a deleted template without a definition, because they fix the order. Both restriction values should be asserted separately on type and text, and a valid template should still return its display name and report type. The definition case is best run against a relational provider, since the in-memory one may treat the absent navigation differently.

@@ -1,8 +1,9 @@
 /*
  * Looks up a template inside a report pack and returns its display name and report type, but only
- * after a chain of checks that each end in a typed exception on failure. The pack must be a
- * non-deleted report-pack module. The template must be non-deleted and belong to that pack. Its
- * restriction status from _hierarchyManager must allow use. The user's permission context must
+ * after a chain of checks that each end in a typed exception whose message says which check
+ * failed. The pack must exist, be a report-pack module and not be deleted. The template must
+ * belong to that pack, not be deleted and have a report definition. Its restriction status from
+ * _hierarchyManager must allow use. The user's permission context must
  * grant access. Both lookups use a ReporterDbContext created and disposed inside the method;
  * license and restriction info come from _hierarchyManager.
  */
@@ -27,9 +28,10 @@
     {
         await using var context = new ReporterDbContext();
 
-        // Projects only Id, Deleted and type. A missing, deleted or non-report-pack module all
-        // give null, and SingleOrDefaultAsync throws if several rows match.
-        var requiredModuleType = await context.ExtensionModules
+        // Projects only Id, Deleted and type. The filter is on Id alone, so null means the module
+        // is missing; a deleted module or one of another type comes back and is rejected below
+        // with its own message. SingleOrDefaultAsync throws if several rows match.
+        var extensionModule = await context.ExtensionModules
             .AsNoTracking()
             .Select(m => new
             {
@@ -37,29 +39,52 @@
                 m.Deleted,
                 m.ExtensionModuleType
             })
-            .SingleOrDefaultAsync(e => e.ExtensionModuleType == ExtensionModuleType.ReportPack && e.Deleted == null && e.Id == packId, cancellationToken);
+            .SingleOrDefaultAsync(e => e.Id == packId, cancellationToken);
 
-        if (requiredModuleType is null)
+        if (extensionModule is null)
         {
             throw new BadRequestException($"Report pack with ID \"{packId}\" not found");
         }
 
+        // The type is checked before the deletion mark, so that a deleted module of another type
+        // is never described as a deleted report pack.
+        if (extensionModule.ExtensionModuleType != ExtensionModuleType.ReportPack)
+        {
+            throw new BadRequestException($"Extension module with ID \"{packId}\" is not a report pack");
+        }
+
+        if (extensionModule.Deleted is not null)
+        {
+            throw new BadRequestException($"Report pack with ID \"{packId}\" has been deleted");
+        }
+
         // Filtering on ExtensionModuleId as well as Id rejects a template that exists but belongs
-        // to a different pack.
+        // to a different pack. ReportType is projected as nullable, so that a template without a
+        // report definition gives null here.
         var template = await context.ExtensionItems
             .AsNoTracking()
             .Include(d => d.RsReportDefinition)
             .Select(e => new
             {
                 ExtensionItem = e,
-                ReportType = e.RsReportDefinition.ReportType,
+                ReportType = (ReportTemplateType?)e.RsReportDefinition.ReportType,
                 DisplayName = e.RsReportDefinition.DisplayName
             })
-            .SingleOrDefaultAsync(e => e.ExtensionItem.ExtensionModuleId == packId && e.ExtensionItem.Id == templateId && e.ExtensionItem.Deleted == null, cancellationToken);
+            .SingleOrDefaultAsync(e => e.ExtensionItem.ExtensionModuleId == packId && e.ExtensionItem.Id == templateId, cancellationToken);
 
         if (template is null)
         {
-            throw new BadRequestException($"Report template with ID \"{templateId}\" not found");
+            throw new BadRequestException($"Report template with ID \"{templateId}\" not found in report pack with ID \"{packId}\"");
+        }
+
+        if (template.ExtensionItem.Deleted is not null)
+        {
+            throw new BadRequestException($"Report template with ID \"{templateId}\" has been deleted");
+        }
+
+        if (template.ReportType is null)
+        {
+            throw new BadRequestException($"Report template with ID \"{templateId}\" has no report definition");
         }
 
         // License info is fetched for every request but is read only to build the
@@ -73,6 +98,8 @@
                 throw new IncompatibleLicenseException($"You cannot use this report with {licenseInfo.LicenseType} license");
 
             case RestrictionType.PermissionRestriction:
+                throw new IncompatibleInfrastructureException("You cannot use this report. Required permissions are missing.");
+
             case RestrictionType.RequiredObjectsAreMissing:
                 throw new IncompatibleInfrastructureException("You cannot use this report. Required infrastructure is missing.");
 
@@ -88,7 +115,7 @@
                     throw new AccessDeniedException("You do not have permissions to access this template");
                 }
 
-                return (template.DisplayName, template.ReportType);
+                return (template.DisplayName, template.ReportType.Value);
 
             // Any restriction value not listed above throws.
             default:
